In the display device list, status checkboxes that the user ticks or clears revert whenever the host page re-renders, even though the host supplies the same status filter as before. The user's choice should survive until the host actually supplies different statuses, so that filtering stays dependable.

OnParametersSet assigns _deviceStatusFilterCopy from DeviceStatusFilter unconditionally, and the comment above it admits that checkbox changes are replaced each time. Blazor calls this method for every parameter set, not only when a value differs. An array parameter is a mutable reference type, so the framework cannot rule out a change and runs the method on any parent render that touches this component. The working copy therefore lasts only until the parent next renders, for reasons that may have nothing to do with the filter.

The missing piece is knowing whether the host's value is new, so I remember the statuses last taken from the parameter and refresh the working copy only when the incoming ones differ. Copying just once, on the first call, would be shorter, but it would ignore a host that later switches its filter. Comparing array references is also too weak: a host that builds its array inline hands over a new object with equal contents on every render. I compare contents, and I keep the remembered statuses in a separate array so that a host changing its own array in place is still noticed.

Take a host that always passes Online. The user also ticks Offline, so the working copy holds both. Under the present lines the next parent render puts it back to Online alone; under the new lines the contents match and both stay. If the host then passes ScheduledMaintenance, the contents differ and the working copy becomes just that, as now. With a null parameter and the user ticking Offline, the present assignment resets the copy to null, while the new check sees null against null and leaves Offline in place.

An empty array must stay distinct from null, since null means no status filter; on the first pass it differs from the remembered null and is copied as an empty list, as today. The comparison respects order, so the same statuses rearranged count as a new filter, which I accept as harmless. One consequence for hosts is that passing equal statuses again no longer clears the user's ticks. Tests should pin down a re-render with an equal but newly built array, one with null, and one with different statuses.

@@ -131,6 +131,12 @@
 		List<DeviceStatusV2>? _deviceStatusFilterCopy;
 
 		/// <summary>
+		/// The DeviceStatusFilter contents last copied into _deviceStatusFilterCopy. Kept as its
+		/// own array, so a caller that changes its array in place is still noticed.
+		/// </summary>
+		DeviceStatusV2[]? _appliedDeviceStatusFilter;
+
+		/// <summary>
 		/// Nullable so the select column can show a third, mixed state; this class itself only ever
 		/// sets true or false here.
 		/// </summary>
@@ -270,13 +276,21 @@
 		}
 
 		/// <summary>
-		/// Runs on every parameter set, so any checkbox changes the user made are replaced by the
-		/// parent's DeviceStatusFilter again. ToList copies the array, so later edits never touch
-		/// the caller's array.
+		/// Runs on every parameter set, but takes over the parent's DeviceStatusFilter only when its
+		/// contents differ from the last ones applied, so checkbox changes the user made survive a
+		/// parent re-render. ToList copies the array, so later edits never touch the caller's array.
 		/// </summary>
 		protected override void OnParametersSet()
 		{
-			_deviceStatusFilterCopy = DeviceStatusFilter?.ToList() ?? null;
+			var isSameFilter = DeviceStatusFilter is null
+				? _appliedDeviceStatusFilter is null
+				: _appliedDeviceStatusFilter is not null && DeviceStatusFilter.SequenceEqual(_appliedDeviceStatusFilter);
+
+			if (!isSameFilter)
+			{
+				_deviceStatusFilterCopy = DeviceStatusFilter?.ToList();
+				_appliedDeviceStatusFilter = DeviceStatusFilter?.ToArray();
+			}
 
 			base.OnParametersSet();
 		}
